The translator list on the category detail form can only be sorted by name. Every loaded translator is always listed, so someone checking or changing who works on a category has to scan the whole list. Let the form narrow the list by part of a translator's name, ignoring case, and separately to the translators assigned to the category. Both are off at first, so the list starts out as it does today. Narrowing must not count as editing the category. Assignment changes not yet saved must not be lost, and a translator just unassigned must not vanish from the assigned-only list before saving.

The form offers its translators through TranslatorsSorted, a CollectionViewSource that the Translators setter creates, points at the collection and gives a single sort on Name. Nothing else shapes that view. Whatever is in the collection is listed, alphabetically, whether or not the person has anything to do with this category. With a handful of translators that is fine. With many, finding one name or checking who is assigned means reading every row.

The need is for two independent ways of narrowing. One is a piece of text that the name must contain, and the other is a switch that keeps only the assigned people. They answer different questions, so I want them to combine: a user can look for a name among the assigned ones. With the text empty and the switch off, every row has to pass, so a form that binds neither of them shows exactly what it shows now.

The natural place is the view source itself. CollectionViewSource has a Filter event, and the setter already configures the sort on the same object, so one more line there connects the rule to every new collection. The alternative is to build a second, reduced ObservableCollection, or to take rows out of Translators. I reject the latter firmly: the save step picks its work with Translators.Where(t => t.Changed), so a row taken out of the collection would silently lose its pending change. A second collection would have to be kept in step with the first, which the view does for free.

That save step is worth a note in its comment. It reads the collection and not the view, so a row that was changed and then hidden by a name search is still sent. This is the behaviour I want, because a search box should not decide what gets saved. Someone tidying the code later could easily swap in the view's rows, so I say there why the whole collection is read. The loop itself needs no change.

Take three translators: Ann and Joanna are assigned, Bo is not. Under the present lines the view gives Ann, Bo, Joanna, and there is no way to ask for less. With the new name text set to "ann", the view gives Ann and Joanna, since the match ignores case and may fall anywhere in the name. With "  bo " it gives only Bo, because outer spaces are trimmed before comparing. With the text empty and the assigned-only switch on, it gives Ann and Joanna. With "bo" and the switch on, it gives nothing.

The awkward case is unticking someone while the list shows only the assigned. If the rule looked at IsAssignedToCurrentCategory alone, Ann would disappear at the next refresh after being unticked, and the user could neither see nor undo the pending removal without turning the switch off. So the rule also accepts a row whose Changed is true. Ann stays listed as a visible unsaved change. I do not refresh the view on each tick. The row view model raises a change for TranslatorsCombined on this form when needed, and the list itself can wait for the next change of either setting.

The comparison needs little special handling. An empty search text is found at index 0 of any string, so the test for an index of zero or more lets every name through, and text made only of spaces trims down to the same case. A null assigned to the text is stored as an empty string, and a translator with a null name is treated as having an empty one, so neither makes the filter throw. I use the current culture, ignoring case, because these are names typed and read by people.

Neither new property sets InEditMode. They change what is listed, not the category, and pushing the form into edit mode over a search would be wrong. Each raises its own change notification and then refreshes the view. The refresh checks that View is not null, because the Translators setter accepts null, and a source without a collection has no view. Rows added to the collection after a filter is set go through the same rule, so typing while the list is still filling works.

The form's markup still needs a text box and a check box bound to these two properties before users get anything from them. One thing to check there is that refreshing a collection view is not allowed while a row edit is open. If the translators are shown in a grid, moving focus to the search box probably ends the edit first, but it should be tried.

A test should pin down that the defaults list everyone in name order, that the name match ignores case and outer spaces, and that both settings combine. It should also cover an unticked translator staying in the assigned-only list after a refresh, neither setting switching InEditMode on, and a changed row hidden by the name text still being among the rows the save picks up.

@@ -40,6 +40,8 @@
         /// </summary>
         private readonly SpecialCategoryKind _specialCategoryKind;
         private ObservableCollection<UserAssignedToCategoryViewModel> _translators;
+        private string _translatorNameFilter = string.Empty;
+        private bool _showOnlyAssignedTranslators;
 
         /// <summary>
         /// Builds the view-or-modify form for an existing category from data already fetched.
@@ -193,7 +195,8 @@
                 var updatedTranslators = Translators.Where(t => t.Changed);
                 // Translator rows are saved after the category call, one awaited request at a
                 // time. A changed row gains or loses rights for this product and category Id;
-                // unchanged rows send nothing.
+                // unchanged rows send nothing. The whole collection is read, not the filtered
+                // view, so a changed row that the list currently hides is saved as well.
                 foreach (var translator in updatedTranslators)
                 {
                     if (translator.IsAssignedToCurrentCategory)
@@ -305,7 +308,48 @@
             RaisePropertyChanged("Translators");
             RaisePropertyChanged("TranslatorsCombined");
         }
+        /// <summary>
+        /// The translators sorted by Name and narrowed by TranslatorNameFilter and
+        /// ShowOnlyAssignedTranslators.
+        /// </summary>
         public CollectionViewSource TranslatorsSorted { get; private set; }
+
+        /// <summary>
+        /// Part of a name to look for in TranslatorsSorted; empty lists every name. It changes only
+        /// what is listed, so it does not switch the form to edit mode.
+        /// </summary>
+        public string TranslatorNameFilter
+        {
+            get { return _translatorNameFilter; }
+            set
+            {
+                var newValue = value ?? string.Empty;
+                if (newValue != _translatorNameFilter)
+                {
+                    _translatorNameFilter = newValue;
+                    RaisePropertyChanged("TranslatorNameFilter");
+                    RefreshTranslatorsSorted();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Limits TranslatorsSorted to assigned translators and those with an unsaved change. Like
+        /// the name filter, it does not switch the form to edit mode.
+        /// </summary>
+        public bool ShowOnlyAssignedTranslators
+        {
+            get { return _showOnlyAssignedTranslators; }
+            set
+            {
+                if (value != _showOnlyAssignedTranslators)
+                {
+                    _showOnlyAssignedTranslators = value;
+                    RaisePropertyChanged("ShowOnlyAssignedTranslators");
+                    RefreshTranslatorsSorted();
+                }
+            }
+        }
 
         /// <summary>
         /// Names of assigned translators, sorted and joined with ", ", for example "Ann, Bo".
@@ -334,6 +378,7 @@
                     TranslatorsSorted = new CollectionViewSource();
                     TranslatorsSorted.Source = _translators;
                     TranslatorsSorted.SortDescriptions.Add(new SortDescription("Name", ListSortDirection.Ascending));
+                    TranslatorsSorted.Filter += FilterTranslator;
                     RaisePropertyChanged("Translators");
                     RaisePropertyChanged("TranslatorsSorted");
                     RaisePropertyChanged("TranslatorsCombined");
@@ -343,6 +388,26 @@
 
 
         /// <summary>
+        /// Accepts a row when it passes both filters. A changed row counts as assigned, so a
+        /// translator who was just unassigned stays listed until the change is saved.
+        /// </summary>
+        private void FilterTranslator(object aSender, FilterEventArgs anArgs)
+        {
+            var translator = (UserAssignedToCategoryViewModel)anArgs.Item;
+            var nameMatches = (translator.Name ?? string.Empty).IndexOf(
+                _translatorNameFilter.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
+            anArgs.Accepted = nameMatches &&
+                (!_showOnlyAssignedTranslators || translator.IsAssignedToCurrentCategory || translator.Changed);
+        }
+
+        private void RefreshTranslatorsSorted()
+        {
+            // There is no view while Translators is null.
+            if (TranslatorsSorted.View != null)
+                TranslatorsSorted.View.Refresh();
+        }
+
+        /// <summary>
         /// Only the name is checked; a null column name, which means whole-item validation, applies
         /// the same rule. A name made only of whitespace fails.
         /// </summary>
